The ticket edit screen sends a summary made only of spaces to the server as if it were a real summary, because the empty check misses whitespace. It also sends a summary identical to the one the ticket already has. The original summary is remembered when the screen opens but never used. Blank input should show the existing "please fill" alert. An unchanged summary should tell the user nothing changed and skip the update.

Today `OnClickEditTicket` sets `IsBusy`, checks `string.IsNullOrEmpty(newSummary)` and, if that passes, awaits `dataServices.UpdateEdit(MyTickets, _newSummary)`. A true result replaces `MainPage` with a new home page. An empty or null summary shows the "Please fill Summary field and try again" alert. `IsNullOrEmpty` treats "   " as a real value, so a user who clears the field down to spaces gets no alert. The spaces are sent to the server as the ticket's summary and the user is sent home. The constructor also stores `oldsummery = ticketdetail.summary`, the summary as it was when the screen opened. Nothing ever reads it, so pressing the button without changing anything still costs a server update and a page reset.

I want one normalised value, `newSummary?.Trim()`, and every decision made on it. Empty or null after trimming shows the existing alert, with the same title and text. If it matches `oldsummery` (also trimmed, compared ordinally), a second alert in the same style says the summary has not changed, and `UpdateEdit` is not called. Otherwise the trimmed text is what goes to `UpdateEdit`, so stray leading or trailing spaces are not stored either. Switching to `IsNullOrWhiteSpace` would fix only the blank case. It would still send padded text and still give no way to compare with the original, so trimming once is simpler and covers both. `StringComparison` comes from `System`, which the file already imports.

Some examples. With `newSummary` = "   ", the current code calls `UpdateEdit` with "   ". The new code trims it to "" and shows the fill-in alert. With `oldsummery` = "Printer down" and `newSummary` = "Printer down " (a trailing space), the current code sends the whole string. The new code trims both sides, finds them equal and shows the "has not changed" alert. With `newSummary` = " Printer offline", `UpdateEdit` now receives "Printer offline".

Edge cases: if the ticket had no summary, `oldsummery` is null and `oldsummery?.Trim()` is null. Comparing with a non-empty trimmed summary is false, so the update goes ahead. The case of a false result from `UpdateEdit` is untouched: the user stays on the screen with no message, as the comment says. `IsBusy` is still set to false at the end of every branch. The class summary says the new text in `newSummary` is passed to `UpdateEdit` as is. That is no longer exactly true, so the doc comment must say the trimmed text is passed and that blank or unchanged input is not. The page constructs the view model with `(nav, t)` and the tests read `MyTickets`, and neither changes.

Tests should pin the three paths. A whitespace-only summary must not reach the data service. A summary equal to the ticket's own, with or without surrounding spaces, must not reach it either. A genuinely different summary must reach it trimmed.

@@ -9,8 +9,8 @@
 namespace SeldeRa.ViewModel
 {
     /// <summary>
-    /// Edits a ticket's summary; the new text is kept in newSummary and passed to UpdateEdit with
-    /// the ticket.
+    /// Edits a ticket's summary; the new text is kept in newSummary and, trimmed, passed to
+    /// UpdateEdit with the ticket. A blank summary or one equal to the original is not sent.
     /// </summary>
     public class MyTicketUpdateViewModel : INotifyPropertyChanged
     {
@@ -69,21 +69,27 @@
                 return new Command(async () =>
                 {
                     IsBusy = true;
-                    // An empty summary shows an alert; a false from UpdateEdit shows nothing and
-                    // leaves the user on this screen.
-                    if (!string.IsNullOrEmpty(newSummary)) {
+                    // A blank summary or one matching the original shows an alert; a false from
+                    // UpdateEdit shows nothing and leaves the user on this screen.
+                    string summary = newSummary?.Trim();
+                    if (string.IsNullOrEmpty(summary))
+                    {
+                        await App.Current.MainPage.DisplayAlert("Alert!!", "Dear User,\nPlease fill Summary field and try again", "OK");
+                    }
+                    else if (string.Equals(summary, oldsummery?.Trim(), StringComparison.Ordinal))
+                    {
+                        await App.Current.MainPage.DisplayAlert("Alert!!", "Dear User,\nThe summary has not changed", "OK");
+                    }
+                    else
+                    {
                         // ConfigureAwait(true) resumes on the captured context, which setting
                         // MainPage needs.
-                        if (await dataServices.UpdateEdit(MyTickets, _newSummary).ConfigureAwait(true))
+                        if (await dataServices.UpdateEdit(MyTickets, summary).ConfigureAwait(true))
                         {
                             // Replaces the navigation stack with a new home page.
                             App.Current.MainPage = new NavigationPage(new View.Torratro_Home_pg(_navigation, Settings.fullName));
-                        }                    
+                        }
                     }
-                    else
-                    {
-                        await App.Current.MainPage.DisplayAlert("Alert!!", "Dear User,\nPlease fill Summary field and try again", "OK");
-                    }                    
                     IsBusy = false;
                 });
             }
